Calling Init again while the game already has its configuration loaded swaps tables in one file at a time over many frames. Until the pass finishes, lookups can pair new rows from one table with old rows from another, and a pass that is stopped part-way leaves that mixture behind. A hot update that arrives during a pass is also silently overwritten if its file has not been read yet. A reload should take effect as a whole when the pass ends, and hot updates made meanwhile should survive. First-time loading must keep making each table available as soon as it is read.

The load pass walks filesToRead, calls ReadConfig for each name and then yields WaitForEndOfFrame. ReadConfig puts the parsed dictionary straight into configDic, replacing whatever that type had. On a first load that is fine, because there is nothing older to conflict with. On a later Init it means the live configuration changes one table per frame for as long as the pass lasts.

The tables are not independent of each other. Callers fetch LevelConfig rows by ids held elsewhere and TranslationConfig rows by fixed ids, and rows in one table probably carry ids that point into others. During a reload, a caller can take a row from the new version of one table and follow an id into the old version of another. The result can be a missing row or, worse, a row that exists but means something different.

A concrete case: take a pass with two files, LevelConfig at i = 0 and TranslationConfig at i = 1, both already loaded from an earlier pass. Under the present lines, after the first yield GetConfigData for LevelConfig returns the new row while TranslationConfig still returns the old one. Under the new lines both lookups return old rows after the first yield, and both return new rows once the code after the loop has run.

Stopping a pass makes this outlast the pass itself. Init stops a running coroutine before it starts another, and the comment there says that tables already read stay until the new pass replaces them. If the stopped pass has got through LevelConfig only, the new pass begins from a mixed set and takes its snapshot of that mixed set. Holding the reloaded tables in a local of the coroutine solves this without any cleanup: when the coroutine goes, they go with it, and the live set is still the old one.

The second fault concerns the ReadConfig overload that takes text, the one meant for hot updates. Whether its result survives a pass depends purely on timing. If the pass has already read that type, the hot-updated table stays, and the comment in the final loop shows that this is intended. If the pass has not reached it, the loop reads the packaged file a few frames later and overwrites the update without a word. With the same two files, a hot update of TranslationConfig during the frame after i = 0 is lost today, while a hot update of LevelConfig at that same moment is kept.

The snapshot in previous already contains what I need to settle both. At the end of the pass, a live table that is still the same object as its snapshot has not been touched by anyone else, so the pass may decide its fate: put the reloaded table in its place if there is one, or drop it if the file is no longer read. A live table that is a different object was supplied by someone else while the pass ran, so it stays. That makes the reference check mean exactly one thing, where today it also has to tell reloaded tables from stale ones.

I considered building a complete second map and assigning it to configDic at the end. It is simpler to describe, but it changes the first load. Today a table is usable as soon as its file is read, and something early in startup, such as a loading screen that wants text, probably relies on that. With a full swap configDic would also stay null for the whole first pass, and GetConfigData calls TryGetValue on it directly, so lookups that work today would throw.

So the rule is per type. When the pass has parsed a file, it checks whether that type already has a live table. If it does, the new one waits in reloaded; if it does not, it goes live immediately. A type without a table has no older version to be confused with, and the alternative for the caller is no row at all. On a clean first load every file takes the second branch, and availability is the same as now, frame by frame.

A hot update during the very first pass needs checking against that rule, because previous is null there and the final loop does not run. Suppose the update supplies TranslationConfig before its file is reached. When the pass parses the file it finds a live table, so the packaged version goes into reloaded and is never used. The update stays, which is the wanted result, and no separate record of hot-updated types is necessary.

A hot update applied before Init starts is a different matter. Its table is part of the snapshot, is still the same object at the end, and is replaced by the packaged file. The final outcome there matches today's, and I leave it alone: calling Init is a request to load the files again. Only updates that arrive while the pass is running gain protection.

The pass can no longer go through ReadConfig by file name, since that method must keep putting its table in use at once for outside callers. The loop therefore calls TextConverter.GetConfigDictionariesOne itself and decides where the result goes. Storing a table and clearing its cached list is then needed from the pass and from both ReadConfig overloads, so I give that work a single private method, StoreConfig, instead of a third copy. Clearing the cached list matters at the swap too, because GetConfigList may have cached the old rows during the pass.

Failure also behaves better. A file name with no matching class throws from the converter, which ends the coroutine before the final loop. Today a reload that fails this way leaves every earlier file's new table live beside old ones. With the tables held back, the types that had tables keep their old ones. The completion callback still does not run in that case, and I do not change that here.

The memory cost stays as it is: old and reloaded tables exist side by side until the pass ends, and today the snapshot in previous likewise keeps each old dictionary from being freed once its replacement is stored. For plain configuration rows I accept that. The visible difference is that code which polls during a repeat Init sees old rows for longer; the completion callback remains the signal that new data is in place. The final loop contains no yield, so no other main-thread code runs between the first replacement and the last.

Tests should cover a first load where a type resolves right after its file is read, and a second Init where lookups return the old row objects until the callback and new ones afterwards. They should also stop a second pass part-way and check that the old rows remain, and apply a hot update before its file is reached, on both a first and a repeat pass, expecting the update to survive. One more should confirm that a type the repeat pass does not read is still dropped at the end, and that GetConfigList returns the new rows after the swap even if it was called during the pass.

@@ -1,10 +1,12 @@
 /*
  * Loads tab-separated configuration tables into memory, one table per config class keyed by row
  * id, and serves typed lookups to the rest of the game. Init starts a coroutine that reads each
- * listed file on its own frame through TextConverter. When the pass ends, it drops the tables the
- * pass did not reload and runs the completion callback. ReadConfig swaps a whole table at once and
- * clears that type's cached list, so GetConfigList rebuilds it on next use. Lookups need at least
- * one table to have been read, since the table map is created by the first ReadConfig.
+ * listed file on its own frame through TextConverter. A type with no table gets one as soon as its
+ * file is read. A type that already has one keeps it until the pass ends; then all reloaded tables
+ * go live together, the tables the pass did not reload are dropped, and the completion callback
+ * runs. ReadConfig swaps a whole table at once and clears that type's cached list, so
+ * GetConfigList rebuilds it on next use. Lookups need at least one table to have been read, since
+ * the table map is created when the first table is stored.
  */
 using Manager;
 using System;
@@ -145,8 +147,9 @@
             };
 
 
-            // A second Init stops the first load part-way; tables it had already read stay until
-            // the new pass replaces them.
+            // A second Init stops the first load part-way. Reloaded tables it was still holding
+            // back are lost with it; tables it had already put in use stay until the new pass
+            // replaces them.
             if (InitCoroutine != null)
             {
                 CoroutineManager.Instance.StopCoroutine(InitCoroutine);
@@ -162,8 +165,12 @@
             // Uses real time, which Time.timeScale does not affect, so the logged duration covers
             // every frame the pass spans.
             float time = Time.realtimeSinceStartup;
-            // Old tables stay in use until each file is read again; any old table not read again
-            // is dropped once the pass ends.
+            // New versions of tables that are already in use. They wait here until every file has
+            // been read, so lookups during the pass do not mix reloaded tables with old ones. Being
+            // local, they vanish with the coroutine if the pass is stopped or fails.
+            Dictionary<Type, Dictionary<int, IConfig>> reloaded = new Dictionary<Type, Dictionary<int, IConfig>>();
+            // The tables in use when the pass starts. They stay in use for the whole pass; once it
+            // ends, each is replaced by its reloaded version or dropped if it was not read again.
             Dictionary<Type, Dictionary<int, IConfig>> previous = null;
             if (configDic != null)
             {
@@ -174,7 +181,21 @@
             for (int i = 0; i < filesToRead.Length; i++)
             {
                 string fileName = filesToRead[i];
-                ReadConfig(fileName);
+                Dictionary<int, IConfig> table;
+                Type type;
+                // The type comes from the file name, so a name with no matching class throws here
+                // and ends the pass with the old tables still in use.
+                TextConverter.GetConfigDictionariesOne(fileName, out table, out type);
+                if (configDic != null && configDic.ContainsKey(type))
+                {
+                    reloaded[type] = table;
+                }
+                else
+                {
+                    // Nothing older exists to conflict with, so the table is usable at once. This
+                    // is the path every file takes on a first load.
+                    StoreConfig(type, table);
+                }
                 // Waiting for the end of the frame after each file spreads parsing over many
                 // frames, so no single frame carries the whole load.
                 yield return new WaitForEndOfFrame();
@@ -185,12 +206,22 @@
                 foreach (var pair in previous)
                 {
                     Dictionary<int, IConfig> current;
-                    // A table that is still the same object as its snapshot was neither reloaded
-                    // by this pass nor replaced by a hot update. For example, a type read by an
-                    // earlier pass but no longer in filesToRead is removed here, while a reloaded
-                    // type has a new dictionary and fails the reference check.
-                    if (configDic.TryGetValue(pair.Key, out current) && current == pair.Value)
+                    // A table that is no longer the same object as its snapshot was replaced during
+                    // the pass, for example by a hot update. It is newer than the file this pass
+                    // read, so it stays.
+                    if (!configDic.TryGetValue(pair.Key, out current) || current != pair.Value)
                     {
+                        continue;
+                    }
+                    // There is no yield in this loop, so all reloaded tables go live in one step.
+                    Dictionary<int, IConfig> table;
+                    if (reloaded.TryGetValue(pair.Key, out table))
+                    {
+                        StoreConfig(pair.Key, table);
+                    }
+                    else
+                    {
+                        // Read by an earlier pass but no longer in filesToRead.
                         configDic.Remove(pair.Key);
                         if (configListDic != null)
                         {
@@ -217,23 +248,7 @@
             // matching class throws here before configDic is touched.
             TextConverter.GetConfigDictionariesOne(fileName, out temp, out type);
 
-            if (configDic == null)
-            {
-                configDic = new Dictionary<Type, Dictionary<int, IConfig>>();
-            }
-            // Remove then Add has the same effect as overwriting the entry. The old dictionary
-            // object stays intact for anyone still holding it.
-            if (configDic.ContainsKey(type))
-            {
-                configDic.Remove(type);
-            }
-            configDic.Add(type, temp);
-            if (configListDic != null)
-            {
-                // Drops the cached list so GetConfigList does not keep returning rows from the
-                // replaced table.
-                configListDic.Remove(type);
-            }
+            StoreConfig(type, temp);
         }
         /// <summary>
         /// 配置热更新替换使用
@@ -248,6 +263,16 @@
             // a Game.Config class, just as file names must.
             TextConverter.GetOneConfig(type_name, config_data, out temp, out type);
 
+            StoreConfig(type, temp);
+        }
+
+        /// <summary>
+        /// Puts a table in use for its type, replacing any earlier one. The old dictionary object
+        /// stays intact for anyone still holding it. The type's cached list is dropped so that
+        /// GetConfigList does not keep returning rows from the replaced table.
+        /// </summary>
+        private void StoreConfig(Type type, Dictionary<int, IConfig> temp)
+        {
             if (configDic == null)
             {
                 configDic = new Dictionary<Type, Dictionary<int, IConfig>>();
